The swipe sound is triggered by a speed limit counted in raw screen pixels per second. On a high-resolution display the same physical stroke covers many more pixels than on a low-resolution one, so phones and tablets with dense screens play the sound for gentle strokes, while low-resolution devices need much faster ones. There should be an opt-in way to express the limit relative to the screen size, so a stroke sounds alike across devices. Today's pixel-based behaviour must stay the default.

In the Moved case of `Update`, the swipe speed is computed as `touch.deltaPosition.magnitude` divided by `touch.deltaTime`. That gives pixels per second, and it is compared with `swipeNoiseMinimum`, which is fixed at 3750. The doc comment says plainly that the unit is screen pixels per second. Nothing in the class looks at the screen's size, so the threshold means something very different on different devices. A stroke across a fixed fraction of the screen produces twice the pixel speed on a display with twice the pixel count along that side.

The fix I want is a second way of stating the threshold, in screen lengths per second, that can be switched on per component. The existing field is private and is probably tuned for the devices the game was built on, so changing its meaning for everyone would quietly alter current builds. The new mode therefore gets a public toggle that defaults to false, plus a public multiplier, both settable in the inspector. With the toggle off, the comparison uses exactly 3750 as it does now. The component is also added from code elsewhere, where only `touchTrailPrefab` is set, and that path keeps the default behaviour.

I could have rescaled the pixel speed itself, dividing `touchDelta` by the screen size, instead of rescaling the threshold. Scaling the threshold keeps `touchDelta` in the same unit the existing comment and example describe, and it puts the mode switch in one small helper that returns pixels per second either way. The condition in Update then only swaps the field for a call to that helper.

For the reference length I use the shorter screen side, `Mathf.Min(Screen.width, Screen.height)`. Screen height alone would change when the device rotates, so the same stroke would sound in portrait and not in landscape, or the other way round. The shorter side stays the same in both orientations. I read it on each Moved event that passes the replay guard rather than caching it in `Start`, because the resolution and orientation can change while the scene runs and the cost is two property reads.

Some numbers, at 1/60 s per frame. Today a 75-pixel move gives 4500, which is above 3750, so it plays on every device. With the new mode on and a multiplier of 3.5, a screen whose short side is 1080 pixels gets a limit of 3780, so the 75-pixel move still plays and a 60-pixel move (3600) stays silent. On a screen whose short side is 2160 pixels the limit becomes 7560. The same 75-pixel move, which is physically only half as long there, now stays silent, and a stroke of 130 pixels (7800) is needed. That is roughly the same physical speed as 65 pixels on the smaller screen.

The replay guard built on `lastSwipeTime` and `swipeNoiseLength` does not change, and neither does the order of the two checks in the condition. The doc comment on `swipeNoiseMinimum` still holds, but only when the new mode is off, so I note that in it. The file header gets a sentence saying the speed limit can optionally follow the screen size. The new fields' comments state their unit and give a worked example, in the same style as the existing one.

A test should pin down three things. With the toggle off, the helper returns exactly 3750 whatever the screen size. With it on, it returns the multiplier times the shorter screen side. Swapping width and height leaves the result unchanged. A play-mode check could also feed a known delta and delta time and confirm the sound starts only above the computed limit.

@@ -1,7 +1,8 @@
 /*
  * Draws a trail under the first touch and plays a swipe sound for fast moves. A touch start spawns
  * the trail object, moves drag it and may play the sound, and the end of the touch destroys it.
- * Touches are ignored once GameController reports game over.
+ * Touches are ignored once GameController reports game over. The speed needed for the sound can
+ * optionally be measured against the screen size instead of raw pixels.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
 
     private GameObject touchTrail;
     /// <summary>
-    /// The minimum swipe speed for the sound, in screen pixels per second. For example, at 1/60 s
-    /// per frame, a 50-pixel move gives 3000 and stays silent, while 75 pixels gives 4500.
+    /// The minimum swipe speed for the sound, in screen pixels per second, used while
+    /// scaleSwipeNoiseWithScreen is off. For example, at 1/60 s per frame, a 50-pixel move gives
+    /// 3000 and stays silent, while 75 pixels gives 4500.
     /// </summary>
     private float swipeNoiseMinimum = 3750f;
+    /// <summary>
+    /// When set, the minimum swipe speed for the sound follows the screen size, so the same
+    /// physical stroke behaves alike on low and high resolution displays.
+    /// </summary>
+    public bool scaleSwipeNoiseWithScreen = false;
+    /// <summary>
+    /// The minimum swipe speed for the sound while scaleSwipeNoiseWithScreen is set, in lengths of
+    /// the shorter screen side per second, so rotating the device does not change it. For example,
+    /// with a 1080-pixel short side, 3.5 gives 3780 pixels per second.
+    /// </summary>
+    public float swipeNoiseMinimumScreens = 3.5f;
     private float lastSwipeTime;
     private float swipeNoiseLength;
     private AudioSource swipeAudio;
@@ -26,6 +39,18 @@
         swipeNoiseLength = swipeAudio.clip.length;
         //deduct swipeNoiseLength off lastSwipeTime which ensures that if user swipes off the bat then the sound is played.
         lastSwipeTime = swipeNoiseLength * -1;
+    }
+
+    /// <summary>
+    /// Returns the current minimum swipe speed for the sound in screen pixels per second.
+    /// </summary>
+    private float GetSwipeNoiseMinimum()
+    {
+        if (!scaleSwipeNoiseWithScreen) {
+            return swipeNoiseMinimum;
+        }
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        return swipeNoiseMinimumScreens * shortSide;
     }
 
     void Update()
@@ -45,7 +70,7 @@
                     var touchDelta = touchMagnitude / touch.deltaTime;
                     // The sound can only restart once a full clip length has passed since it last
                     // started, so fast strokes do not stack replays.
-                    if (lastSwipeTime + swipeNoiseLength < Time.time && touchDelta > swipeNoiseMinimum) {
+                    if (lastSwipeTime + swipeNoiseLength < Time.time && touchDelta > GetSwipeNoiseMinimum()) {
                         swipeAudio.Play();
                         lastSwipeTime = Time.time;
                     }
